A signed-in account can only take in newer account data by being built again from JSON. The new object starts with no chosen company, and it has no encryption key unless the JSON carries one. Any code still holding the old object goes on seeing stale names and companies. We want an existing user to be brought up to date in place from newer JSON for the same account. Whatever the JSON leaves out must be kept, and so must the chosen company while the account still has it. Data for another account, or data that cannot be read, must leave the user untouched.

The class has one way in for account JSON, and that is the constructor. It suits a first sign-in, where there is nothing to preserve, but it is the wrong shape for a later update. The caller gets a second object and has to carry over by hand everything that the JSON does not hold.

Two things get lost most easily. CurrentCompany is a plain property, and the company-building part of the constructor never sets it, so a rebuilt user has nothing selected. The encryption key is the other one: the constructor copies it only when the data has it, and the summary on GetUserJSON says that it is left out of the output. A user rebuilt from its own JSON therefore comes back without its key.

Identity matters as well. Other parts of the program read PermaLink, EncryptionKey and CurrentCompany from a user object that they hold, for example when composing storage names or filling the logging dashboard. Swapping the object helps only the code that fetches it again. Updating the same object lets every holder see the new values without any coordination.

So I want a public Refresh method that takes a JObject with the keys the constructor already understands. The rule is simple: a key that is present replaces the value, and a key that is absent leaves it alone. Present includes an explicit null, so an email sent as null clears the address. I prefer that to treating null as absent, because then no update could ever set a field to null.

The obvious alternative is to build a second User from the JSON and copy its properties across. That fails on partial data, because the constructor calls Value on data["permalink"] without a check, and it cannot tell a missing companies array from an empty one, since both give an empty list. Refresh has to make that distinction: missing means keep the companies, while empty means that the account has none left. Reading the keys directly keeps the two cases apart.

The id is the one key that Refresh insists on. If it differs from ID, the method throws an ArgumentException that names both numbers. Silently accepting it would put one person's companies under another's key. A missing id fails on the cast to int, which also happens before anything changes. ID itself is never reassigned, so a locally made user that still has ID 0 cannot be turned into account 1 this way.

I also want failure to be harmless. A response could hold a good name and then a companies element that is not an object, and assigning along the way would leave a user with the new name and the old companies. Refresh therefore reads every value into a local first, including the parsed lists and the permalink, and assigns only once all of them have been read. An exception during reading leaves the object as it was.

The chosen company needs more than being left alone. Once Companies is replaced, the old CurrentCompany is an object that no longer belongs to the list, with whatever name or logo it had before. I look for the company with the same ID in the new list and select that one. If there is none, CurrentCompany becomes null, which is honest: the account has lost access to it. CurrentCompany is typed as ICompany, and I match only when it is really a Company; any other implementation stays selected as it is, because it did not come from this list.

Take user 1 with companies 3 and 7 and company 7 selected, then newer JSON for id 1 whose companies array holds only 7 under a new name. Today the constructor yields a separate user with one company and a null CurrentCompany, while the old object still lists both. With Refresh the same object lists one company, and CurrentCompany is the newly read 7 with the new name. If the array holds only 3, CurrentCompany ends up null.

For partial data, take the same user and JSON with just id 1 and a name. Today the constructor cannot use it, because data["guest"] is null and casting it to bool throws. Refresh changes Name and nothing else: the companies, the selected company, the permalink, the token and the encryption key all stay.

KeysDecrypted needs a decision. The header says that it starts false for data fresh from JSON, and its name suggests that it records whether the keys have been through decryption. If an encryption key or a companies array has just been read in, a flag left at true would describe the previous values. I set it back to false in those two cases and keep it otherwise. Whether the decryption step probably needs running again after a refresh still has to be checked wherever Refresh gets called.

The guest rule has to hold in both paths. The constructor turns Guest on when the email ends with a legacy guest suffix, and an account refreshed with such an address should be treated the same way, so the test moves into a small helper that both use. It only ever turns the flag on. If an update brings an ordinary address but no guest value, a user who was a guest remains one until the data says otherwise. I accept that, since clearing the flag on a guess would be worse.

The array loops move into helpers for the same reason: the constructor and Refresh should build companies and eulas identically. The helpers return an empty list for a missing token, which is what the constructor gives now. The two array names become private constants beside the existing key names, because three methods now share them; their text is unchanged, so the written JSON is the same.

Tests should pin down the ID mismatch with an unchanged user, a partial update, and a selected company that survives, one that disappears and one that stays when the array is absent. They should also cover a bad companies element placed after a changed name, checking that the name has not moved, and a refresh from the user's own GetUserJSON output, which must keep EncryptionKey. KeysDecrypted deserves one case for a name-only update and one for an update with companies.

@@ -2,7 +2,8 @@
  * Holds a user account read from a JSON object and written back out by GetUserJSON using the same
  * keys. Email and Username are lowercased on every set. Companies and Eulas are built from
  * optional JSON arrays. The encryption key is read in but not written back, and KeysDecrypted
- * starts false.
+ * starts false. Refresh takes newer JSON for the same account into an existing object and keeps
+ * whatever that JSON leaves out.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +20,12 @@
     {
 
         /// <summary>
-        /// Key names shared by the JSON constructor and GetUserJSON.
+        /// Key names shared by the JSON constructor, Refresh and GetUserJSON.
         /// </summary>
         public const string AUTH_TOKEN_KEY = "auth_token";
         public const string ENCRYPTION_KEY_KEY = "encryption_key";
+        private const string COMPANIES_KEY = "companies";
+        private const string EULAS_KEY = "eulas";
 
         private string email;
         private string username;
@@ -47,6 +50,10 @@
         /// supplied.
         /// </summary>
         public bool IsDemoUser { get { return Email == "guest@demo.example"; } }
+        /// <summary>
+        /// The company chosen for this session. It is not part of the user JSON; Refresh moves it to
+        /// the newly read company with the same ID, or to null when the account has lost it.
+        /// </summary>
         public ICompany CurrentCompany { get; set; }
         public UserPermaLink PermaLink { get; set; }
         public string EncryptionKey { get; set; }
@@ -105,8 +112,7 @@
             Guest = (bool)data["guest"];
             Name = (string)data["name"];
             PermaLink = new UserPermaLink(data["permalink"].Value<string>());
-            // legacy support for bot detection
-            Guest |= Email != null && Email.ToLower().EndsWith("@guest.demo.example");
+            Guest |= HasLegacyGuestEmail(Email);
            
             if (data[ENCRYPTION_KEY_KEY] != null)
             {
@@ -117,24 +123,106 @@
                 AuthToken = data[AUTH_TOKEN_KEY].Value<string>();
             }
 
-            Companies = new List<Company>();
-            if (data["companies"] != null)
+            Companies = ReadCompanies(data[COMPANIES_KEY]);
+            Eulas = ReadEulas(data[EULAS_KEY]);
+        }
+
+        /// <summary>
+        /// Brings this user up to date from newer JSON for the same account. Only id is required; a
+        /// key that is present replaces the value, even with null, and an absent key keeps it.
+        /// KeysDecrypted goes back to false when an encryption key or companies are read in.
+        /// </summary>
+        /// <exception cref="ArgumentException">The data belongs to a user with another ID.</exception>
+        public void Refresh(JObject data)
+        {
+            int newID = (int)data["id"];
+            if (newID != ID)
+            {
+                throw new ArgumentException($"Cannot refresh user {ID} with data for user {newID}.", nameof(data));
+            }
+
+            bool hasEncryptionKey = data[ENCRYPTION_KEY_KEY] != null;
+            bool hasCompanies = data[COMPANIES_KEY] != null;
+
+            // Everything is read before anything is assigned, so data that cannot be read leaves
+            // this user as it was.
+            string newName = data["name"] != null ? (string)data["name"] : Name;
+            string newEmail = data["email"] != null ? (string)data["email"] : Email;
+            string newUsername = data["username"] != null ? (string)data["username"] : Username;
+            bool newGuest = data["guest"] != null ? (bool)data["guest"] : Guest;
+            UserPermaLink newPermaLink = data["permalink"] != null
+                ? new UserPermaLink(data["permalink"].Value<string>())
+                : PermaLink;
+            string newEncryptionKey = hasEncryptionKey ? data[ENCRYPTION_KEY_KEY].Value<string>() : EncryptionKey;
+            string newAuthToken = data[AUTH_TOKEN_KEY] != null ? data[AUTH_TOKEN_KEY].Value<string>() : AuthToken;
+            List<Company> newCompanies = hasCompanies ? ReadCompanies(data[COMPANIES_KEY]) : Companies;
+            List<Eula> newEulas = data[EULAS_KEY] != null ? ReadEulas(data[EULAS_KEY]) : Eulas;
+
+            Name = newName;
+            Email = newEmail;
+            Username = newUsername;
+            Guest = newGuest || HasLegacyGuestEmail(newEmail);
+            PermaLink = newPermaLink;
+            EncryptionKey = newEncryptionKey;
+            AuthToken = newAuthToken;
+            Companies = newCompanies;
+            Eulas = newEulas;
+
+            if (hasCompanies)
+            {
+                CurrentCompany = MatchCompany(CurrentCompany, newCompanies);
+            }
+            if (hasEncryptionKey || hasCompanies)
+            {
+                KeysDecrypted = false;
+            }
+        }
+
+        // legacy support for bot detection
+        private static bool HasLegacyGuestEmail(string address)
+        {
+            return address != null && address.ToLower().EndsWith("@guest.demo.example");
+        }
+
+        private static List<Company> ReadCompanies(JToken cells)
+        {
+            List<Company> companies = new List<Company>();
+            if (cells != null)
             {
                 // Each array element is cast to JObject and passed to the Company constructor.
-                foreach (JObject cell in data["companies"])
-                {
-                    Companies.Add(new Company(cell));
-                }
-            }
-
-            Eulas = new List<Eula>();
-            if (data["eulas"] != null)
-            {
-                foreach (JObject cell in data["eulas"])
-                {
-                    Eulas.Add(new Eula(cell));
-                }
-            }
+                foreach (JObject cell in cells)
+                {
+                    companies.Add(new Company(cell));
+                }
+            }
+            return companies;
+        }
+
+        private static List<Eula> ReadEulas(JToken cells)
+        {
+            List<Eula> eulas = new List<Eula>();
+            if (cells != null)
+            {
+                foreach (JObject cell in cells)
+                {
+                    eulas.Add(new Eula(cell));
+                }
+            }
+            return eulas;
+        }
+
+        /// <summary>
+        /// Finds the company that has the ID of the selected one, or null when there is none. A
+        /// selection that is not a Company did not come from the list and is returned as it is.
+        /// </summary>
+        private static ICompany MatchCompany(ICompany current, List<Company> companies)
+        {
+            Company selected = current as Company;
+            if (selected == null)
+            {
+                return current;
+            }
+            return (ICompany)companies.FirstOrDefault(c => c.ID == selected.ID);
         }
 
         /// <summary>
@@ -174,8 +262,8 @@
             }
 
 
-            json["companies"] = JToken.FromObject(companies);
-            json["eulas"] = JToken.FromObject(eulas);
+            json[COMPANIES_KEY] = JToken.FromObject(companies);
+            json[EULAS_KEY] = JToken.FromObject(eulas);
 
             return json;
         }
